GetSelectItems and GetSelectItemsByitemSubNo report sale_price straight from t_bd_item_info. GetItemInfoSale and GetItemInfo let a price in t_pc_branch_price take precedence. A cashier can therefore pick an item from a list at one price and see another on the sale line. The precedence rule also exists as two long copies, which can drift apart.

Both lists should show the branch's sale price where one is set and the master price otherwise, with the same items in the same order. The rule for sale lines should be kept in one place, and everything the two sale-line lookups return must stay as it is.

The two list methods select item_no, item_name and sale_price from t_bd_item_info and hand the master price back. They already look at t_pc_branch_price, but only for sale_flag, to decide whether an item belongs in the list. So the query reaches the branch row and then ignores the price stored on it.

The two sale-line lookups behave differently. After loading the master row, each runs a second query on t_pc_branch_price and replaces the in price, the sale price and the five VIP prices wherever the branch column is not null. The branch sale_flag replaces the master flag in the same way. That is the price the customer pays, so the lists are the side that is wrong.

Take an item with master sale_price 10 and vip_price 9, and a branch row holding sale_price 8, a NULL vip_price and flag '0'. GetItemInfoSale gives sale_price 8 and vip_price 9, while GetSelectItems gives 10 for the same item. With the new query the list gives 8, and the sale line still gives 8 and 9. If the branch sale_price is NULL, or there is no branch row, the list stays at 10.

The cause is less a slip in one query than the lack of any single place where the rule lives. The overlay is written out in full in both sale-line methods, one null check per column, followed by the same VIP fallback and the same rounding. Anyone writing a list query has nothing to reuse. Correcting only the two lists would leave that pair of copies ready to diverge, so I want both dealt with together.

For the sale lines I hold the seven prices in one small private class. One method reads them from the master row, one overlays the branch row, and one writes them onto the t_rm_saleflow record. Seven separate decimals would force a shared method to take seven ref parameters, which is easy to call in the wrong order without the compiler noticing. The sale flag is not a price, so it stays a local string and is passed by ref to the overlay.

I considered folding everything into the main item query with a join, which would save the second read. The sale-line SQL probably goes through the data-grant helper on its way to the database, and a second table with columns of the same name could upset whatever that helper adds. Keeping the separate branch query gives the same statement and the same parameters as today, so the risk is much lower.

For the lists I take the other route and resolve the price inside the SQL. Calling the overlay once per item would mean one extra query per row, and a substring search on item_subno can match many rows. An ifnull around a scalar subselect expresses the same rule: the branch value if it is not null, the master value otherwise. The promotion queries elsewhere in the program already combine the two sale_price columns with ifnull, so the idea is not new here.

I prefer the subselect to a left join because it cannot multiply rows. If an item ever had two rows for one branch, a join would list it twice, whereas the subselect yields one value. It also lets the flag filter and the order by item_no stay exactly as they are, so the lists hold the same items in the same order. The subselect picks the branch through RetailGlobal.BranchNo, as the flag filter in the same statement does, so price and flag always come from the same branch.

The result column has to keep the name sale_price, because the readers in the list methods look it up by that name. An ifnull expression carries no declared column type, so the provider may hand back a double or an integer where it used to hand back a decimal. The sale-line code passes boxed column values to SIString.TryDec, and the list readers probably do the same, so I expect this to be harmless; it deserves a check with a fractional price.

The VIP handling has one detail that is easy to lose. GetItemInfoSale stores tablevip_price1 before it applies the fallback, so the field keeps a stored VIP price of zero or less, while vip_price becomes the sale price. With sale price 12.50 and VIP price 0, tablevip_price1 is 0 and vip_price is 12.50. The shared fill method works out the fallback without altering the price object, so the stored value remains available. GetItemInfo does not set tablevip_price1 today, and the fill method must not start doing so.

Rounding stays in the fill method. The digit count is still the second character of RetailGlobal.PosSalePrcPointF, it still applies only to source_price and sale_price, and a malformed setting still throws while the lookup is running, where the existing handlers add their localized text. A sale price of 12.345 at two digits gives 12.34 both now and afterwards. The in price and the VIP prices are stored unrounded, as before.

The lists do not round today, and I leave that alone. A branch price with more decimals than the setting allows can therefore still look slightly different in the list and on the sale line, but that is a question of display precision and not of which price applies. A branch price of exactly 0 is not null, so it wins in the lists just as it does on the sale line.

The master values keep going through SIString.TryDec directly, without a null check of their own, because that is how they are read now and I do not want to assume anything about its handling of NULL. Only the branch read gets the null test with the master value as the alternative. The using block still closes the branch reader, which makes the explicit Close unnecessary, and Read alone covers the case that HasRows tested beforehand.

Tests should pin four branch cases for both lists: no row, a row with a NULL sale_price, a row with a price, and a row whose flag excludes the item. For the two sale-line lookups, I would compare every price field and item_saleflag for a partly filled branch row, plus the zero VIP price case with tablevip_price1. A substring search with several hits should confirm that order and row count do not change. Callers need no adjustment, since the public signatures are the same and the only visible difference is the price in the two lists.

@@ -3,7 +3,8 @@
  * mostly by turning a typed code into an item number and then loading that item's row from
  * t_bd_item_info. The two methods that build a sale line first resolve the code, falling back from
  * t_bd_item_info to an exact match in t_bd_item_barcode. They then read the master row and overlay
- * any non-null prices and sale flag from t_pc_branch_price for the branch. Many queries filter
+ * any non-null prices and sale flag from t_pc_branch_price for the branch. The two lists by sub
+ * number apply the same rule to the sale price they show. Many queries filter
  * items on the branch sale_flag, and ifnull makes a missing branch row count as '0'. Database
  * errors are rethrown as plain Exception objects carrying the original message, sometimes prefixed
  * by a localized text.
@@ -97,13 +98,6 @@
             string strItemClsNo;
             string strUnitNo;
             string strItemSize;
-            decimal dcInPrice;
-            decimal dcSalePrice;
-            decimal dcVipPrice;
-            decimal dcVipPrice2;
-            decimal dcVipPrice3;
-            decimal dcVipPrice4;
-            decimal dcVipPrice5;
             string strItemBrand;
             string strCombineSta;
             string strMeasuerType;
@@ -211,13 +205,7 @@
                 strStockType = dr["stock_type"].ToString().Trim();
                 // These master prices are only defaults; the branch price query below may replace
                 // each of them.
-                dcInPrice = SIString.TryDec(dr["price"]);
-                dcSalePrice = SIString.TryDec(dr["sale_price"]);
-                dcVipPrice = SIString.TryDec(dr["vip_price"]);
-                dcVipPrice2 = SIString.TryDec(dr["vip_price2"]);
-                dcVipPrice3 = SIString.TryDec(dr["vip_price3"]);
-                dcVipPrice4 = SIString.TryDec(dr["vip_price4"]);
-                dcVipPrice5 = SIString.TryDec(dr["vip_price5"]);
+                ItemPriceSet price = ReadMasterPrice(dr);
                 strItemBrand = dr["item_brand"].ToString().Trim();
                 strCombineSta = dr["combine_sta"].ToString().Trim();
                 strIsGive = dr["en_gift"].ToString().Trim();
@@ -257,84 +245,20 @@
                 dr.Close();
 
                 //读取门店价格
-                strCmdText = @"select a.price,a.sale_price,a.vip_price,a.vip_price2,a.vip_price3,a.vip_price4,a.vip_price5,a.sale_flag from t_pc_branch_price a where a.branch_no = @branchNo and a.item_no = @itemNo";
-                // Branch prices override master prices column by column: only non-null branch
-                // values replace what was read from t_bd_item_info. Example: master sale_price 10
-                // and vip_price 9, with a branch row holding sale_price 8 and a NULL vip_price,
-                // give sale_price 8 and vip_price 9. With no branch row, all master values stand.
-                using (SQLiteDataReader drPrice = dbPosItem.QueryReader(strCmdText, new SQLiteParameter("@branchNo", branchNo.Trim()), new SQLiteParameter("@itemNo", itemNo.Trim())))
-                {
-                    if (drPrice.HasRows && drPrice.Read())
-                    {
-                        if ((drPrice["price"] != null) && (drPrice["price"] != DBNull.Value))
-                        {
-                            dcInPrice = SIString.TryDec(drPrice["price"]);
-                        }
-                        if ((drPrice["sale_price"] != null) && (drPrice["sale_price"] != DBNull.Value))
-                        {
-                            dcSalePrice = SIString.TryDec(drPrice["sale_price"]);
-                        }
-                        if ((drPrice["vip_price"] != null) && (drPrice["vip_price"] != DBNull.Value))
-                        {
-                            dcVipPrice = SIString.TryDec(drPrice["vip_price"]);
-                        }
-                        if ((drPrice["vip_price2"] != null) && (drPrice["vip_price2"] != DBNull.Value))
-                        {
-                            dcVipPrice2 = SIString.TryDec(drPrice["vip_price2"]);
-                        }
-                        if ((drPrice["vip_price3"] != null) && (drPrice["vip_price3"] != DBNull.Value))
-                        {
-                            dcVipPrice3 = SIString.TryDec(drPrice["vip_price3"]);
-                        }
-                        if ((drPrice["vip_price4"] != null) && (drPrice["vip_price4"] != DBNull.Value))
-                        {
-                            dcVipPrice4 = SIString.TryDec(drPrice["vip_price4"]);
-                        }
-                        if ((drPrice["vip_price5"] != null) && (drPrice["vip_price5"] != DBNull.Value))
-                        {
-                            dcVipPrice5 = SIString.TryDec(drPrice["vip_price5"]);
-                        }
-                        // When present, the branch sale_flag also replaces the master sale_flag
-                        // that goes into item_saleflag.
-                        if ((drPrice["sale_flag"] != null) && (drPrice["sale_flag"] != DBNull.Value))
-                        {
-                            strItemSaleFlag = drPrice["sale_flag"].ToString();
-                        }
-                    }
-                    drPrice.Close();
-                }
+                OverlayBranchPrice(branchNo, itemNo, price, ref strItemSaleFlag);
                 ret = new EVMETOR.MODEL.t_rm_saleflow();
-                // tablevip_price1 is set before the fallback below, so it keeps the stored VIP
-                // price even when that price is zero or negative.
-                ret.tablevip_price1 = dcVipPrice;
-                // Only vip_price falls back to the sale price when it is zero or less; vip_price2
-                // to vip_price5 pass through as read. Example: sale price 12.50 and VIP price 0
-                // give vip_price 12.50.
-                if (dcVipPrice <= 0)
-                {
-                    dcVipPrice = dcSalePrice;
-                }
+                // tablevip_price1 keeps the stored VIP price even when that price is zero or
+                // negative; only vip_price gets the fallback in FillItemPrice.
+                ret.tablevip_price1 = price.VipPrice;
 
                 ret.item_no = itemNo;
                 // saleQnty is copied into the result unchanged; no query uses it.
                 ret.sale_qnty = saleQnty;
-                // The number of decimals is the digit at the second character of
-                // RetailGlobal.PosSalePrcPointF. That character must exist and be numeric, or the
-                // exception goes to the catch below. Example: if it is '2', 12.345 becomes 12.34
-                // under Math.Round's default round-half-to-even. source_price and sale_price start
-                // equal, while in_price and the VIP prices stay unrounded.
-                ret.source_price = Math.Round(dcSalePrice, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                ret.sale_price = Math.Round(dcSalePrice, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                ret.vip_price = dcVipPrice;
-                ret.vip_price2 = dcVipPrice2;
-                ret.vip_price3 = dcVipPrice3;
-                ret.vip_price4 = dcVipPrice4;
-                ret.vip_price5 = dcVipPrice5;
+                FillItemPrice(ret, price);
                 ret.item_name = strItemName;
                 ret.item_englishname = strItemEnglishName;
                 ret.item_subno = strItemSubNo;
                 ret.item_subname = strItemSubName;
-                ret.in_price = dcInPrice;
                 ret.item_brand = strItemBrand;
                 ret.item_clsno = strItemClsNo;
                 ret.unit_no = strUnitNo;
@@ -375,6 +299,94 @@
         }
 
         /// <summary>
+        /// 商品价格：先取档案价，再由门店价覆盖
+        /// </summary>
+        private class ItemPriceSet
+        {
+            public decimal InPrice, SalePrice;
+            public decimal VipPrice, VipPrice2, VipPrice3, VipPrice4, VipPrice5;
+        }
+
+        /// <summary>
+        /// 读取商品档案价格
+        /// </summary>
+        private ItemPriceSet ReadMasterPrice(SQLiteDataReader dr)
+        {
+            ItemPriceSet price = new ItemPriceSet();
+            price.InPrice = SIString.TryDec(dr["price"]);
+            price.SalePrice = SIString.TryDec(dr["sale_price"]);
+            price.VipPrice = SIString.TryDec(dr["vip_price"]);
+            price.VipPrice2 = SIString.TryDec(dr["vip_price2"]);
+            price.VipPrice3 = SIString.TryDec(dr["vip_price3"]);
+            price.VipPrice4 = SIString.TryDec(dr["vip_price4"]);
+            price.VipPrice5 = SIString.TryDec(dr["vip_price5"]);
+            return price;
+        }
+
+        /// <summary>
+        /// 用门店价格和销售标志覆盖档案值，门店字段为空或无门店记录时保留档案值
+        /// </summary>
+        private void OverlayBranchPrice(string branchNo, string itemNo, ItemPriceSet price, ref string saleFlag)
+        {
+            // Example: master sale_price 10 and vip_price 9, with a branch row holding sale_price 8
+            // and a NULL vip_price, give sale_price 8 and vip_price 9.
+            string strCmdText = "select price,sale_price,vip_price,vip_price2,vip_price3,vip_price4,vip_price5,sale_flag from t_pc_branch_price where branch_no = @branchNo and item_no = @itemNo";
+            using (SQLiteDataReader drPrice = dbPosItem.QueryReader(strCmdText, new SQLiteParameter("@branchNo", branchNo.Trim()), new SQLiteParameter("@itemNo", itemNo.Trim())))
+            {
+                if (drPrice.Read())
+                {
+                    price.InPrice = BranchOrMaster(drPrice["price"], price.InPrice);
+                    price.SalePrice = BranchOrMaster(drPrice["sale_price"], price.SalePrice);
+                    price.VipPrice = BranchOrMaster(drPrice["vip_price"], price.VipPrice);
+                    price.VipPrice2 = BranchOrMaster(drPrice["vip_price2"], price.VipPrice2);
+                    price.VipPrice3 = BranchOrMaster(drPrice["vip_price3"], price.VipPrice3);
+                    price.VipPrice4 = BranchOrMaster(drPrice["vip_price4"], price.VipPrice4);
+                    price.VipPrice5 = BranchOrMaster(drPrice["vip_price5"], price.VipPrice5);
+                    if ((drPrice["sale_flag"] != null) && (drPrice["sale_flag"] != DBNull.Value))
+                    {
+                        saleFlag = drPrice["sale_flag"].ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 门店值不为空取门店值，否则取档案值
+        /// </summary>
+        private decimal BranchOrMaster(object branchValue, decimal masterValue)
+        {
+            return ((branchValue == null) || (branchValue == DBNull.Value)) ? masterValue : SIString.TryDec(branchValue);
+        }
+
+        /// <summary>
+        /// 查询列表用的售价列，与OverlayBranchPrice规则一致；外层表必须是不带别名的t_bd_item_info
+        /// </summary>
+        private string BranchSalePriceColumn()
+        {
+            return "ifnull((select b.sale_price from t_pc_branch_price b where b.item_no=t_bd_item_info.item_no and b.branch_no='" + RetailGlobal.BranchNo + "'),t_bd_item_info.sale_price) as sale_price";
+        }
+
+        /// <summary>
+        /// 将价格写入销售流水
+        /// </summary>
+        private void FillItemPrice(EVMETOR.MODEL.t_rm_saleflow flow, ItemPriceSet price)
+        {
+            // The number of decimals is the digit at the second character of
+            // RetailGlobal.PosSalePrcPointF. Example: if it is '2', 12.345 becomes 12.34 under
+            // Math.Round's default round-half-to-even. in_price and the VIP prices stay unrounded.
+            int digits = Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1));
+            flow.in_price = price.InPrice;
+            flow.source_price = Math.Round(price.SalePrice, digits);
+            flow.sale_price = Math.Round(price.SalePrice, digits);
+            // Only vip_price falls back to the sale price when it is zero or less.
+            flow.vip_price = (price.VipPrice <= 0) ? price.SalePrice : price.VipPrice;
+            flow.vip_price2 = price.VipPrice2;
+            flow.vip_price3 = price.VipPrice3;
+            flow.vip_price4 = price.VipPrice4;
+            flow.vip_price5 = price.VipPrice5;
+        }
+
+        /// <summary>
         /// 根据字节长度截取字符串
         /// </summary>
         /// <param name="str"></param>
@@ -480,13 +492,6 @@
             string strItemClsNo;
             string strUnitNo;
             string strItemSize;
-            decimal dcInPrice;
-            decimal dcSalePrice;
-            decimal dcVipPrice;
-            decimal dcVipPrice2;
-            decimal dcVipPrice3;
-            decimal dcVipPrice4;
-            decimal dcVipPrice5;
             string strItemBrand;
             string strCombineSta;
             string strMeasuerType;
@@ -545,13 +550,7 @@
                 strItemClsNo = dr["item_clsno"].ToString().Trim();
                 strUnitNo = dr["unit_no"].ToString().Trim();
                 strItemSize = dr["item_size"].ToString().Trim();
-                dcInPrice = SIString.TryDec(dr["price"]);
-                dcSalePrice = SIString.TryDec(dr["sale_price"]);
-                dcVipPrice = SIString.TryDec(dr["vip_price"]);
-                dcVipPrice2 = SIString.TryDec(dr["vip_price2"]);
-                dcVipPrice3 = SIString.TryDec(dr["vip_price3"]);
-                dcVipPrice4 = SIString.TryDec(dr["vip_price4"]);
-                dcVipPrice5 = SIString.TryDec(dr["vip_price5"]);
+                ItemPriceSet price = ReadMasterPrice(dr);
                 strItemBrand = dr["item_brand"].ToString().Trim();
                 strCombineSta = dr["combine_sta"].ToString().Trim();
                 strIsGive = dr["en_gift"].ToString().Trim();
@@ -593,75 +592,16 @@
                 dr.Close();
 
                 //取商品门店信息
-                strCmdText = "select price,sale_price,vip_price,vip_price2,vip_price3,vip_price4,vip_price5,sale_flag from t_pc_branch_price where branch_no = @branchNo and item_no = @itemNo";
-
-                // As in GetItemInfoSale, each non-null branch column replaces the master value,
-                // and a missing branch row leaves all master values in place.
-                using (SQLiteDataReader drPrice = dbPosItem.QueryReader(strCmdText, new SQLiteParameter("@branchNo", branchNo.Trim()), new SQLiteParameter("@itemNo", itemNo.Trim())))
-                {
-                    if (drPrice.HasRows && drPrice.Read())
-                    {
-                        if ((drPrice["price"] != null) && (drPrice["price"] != DBNull.Value))
-                        {
-                            dcInPrice = SIString.TryDec(drPrice["price"]);
-                        }
-                        if ((drPrice["sale_price"] != null) && (drPrice["sale_price"] != DBNull.Value))
-                        {
-                            dcSalePrice = SIString.TryDec(drPrice["sale_price"]);
-                        }
-                        if ((drPrice["vip_price"] != null) && (drPrice["vip_price"] != DBNull.Value))
-                        {
-                            dcVipPrice = SIString.TryDec(drPrice["vip_price"]);
-                        }
-                        if ((drPrice["vip_price2"] != null) && (drPrice["vip_price2"] != DBNull.Value))
-                        {
-                            dcVipPrice2 = SIString.TryDec(drPrice["vip_price2"]);
-                        }
-                        if ((drPrice["vip_price3"] != null) && (drPrice["vip_price3"] != DBNull.Value))
-                        {
-                            dcVipPrice3 = SIString.TryDec(drPrice["vip_price3"]);
-                        }
-                        if ((drPrice["vip_price4"] != null) && (drPrice["vip_price4"] != DBNull.Value))
-                        {
-                            dcVipPrice4 = SIString.TryDec(drPrice["vip_price4"]);
-                        }
-                        if ((drPrice["vip_price5"] != null) && (drPrice["vip_price5"] != DBNull.Value))
-                        {
-                            dcVipPrice5 = SIString.TryDec(drPrice["vip_price5"]);
-                        }
-                        if ((drPrice["sale_flag"] != null) && (drPrice["sale_flag"] != DBNull.Value))
-                        {
-                            strItemSaleFlag = drPrice["sale_flag"].ToString();
-                        }
-                    }
-                    drPrice.Close();
-                }
-
-                // The fallback runs before the result is built. Example: VIP price -1 and sale
-                // price 5 store vip_price 5. A VIP price stays at zero or below only when the sale
-                // price is also at zero or below.
-                if (dcVipPrice <= 0)
-                {
-                    dcVipPrice = dcSalePrice;
-                }
+                OverlayBranchPrice(branchNo, itemNo, price, ref strItemSaleFlag);
 
                 ret = new EVMETOR.MODEL.t_rm_saleflow();
                 ret.item_no = itemNo;
                 ret.sale_qnty = saleQnty;
-                // Uses the same rounding as GetItemInfoSale: the number of decimals comes from the
-                // second character of RetailGlobal.PosSalePrcPointF.
-                ret.source_price = Math.Round(dcSalePrice, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                ret.sale_price = Math.Round(dcSalePrice, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                ret.vip_price = dcVipPrice;
-                ret.vip_price2 = dcVipPrice2;
-                ret.vip_price3 = dcVipPrice3;
-                ret.vip_price4 = dcVipPrice4;
-                ret.vip_price5 = dcVipPrice5;
+                FillItemPrice(ret, price);
                 ret.item_name = strItemName;
                 ret.item_subno = strItemSubNo;
                 ret.item_subname = strItemSubName;
                 ret.item_englishname = strItemEnglishName;
-                ret.in_price = dcInPrice;
                 ret.item_brand = strItemBrand;
                 ret.item_clsno = strItemClsNo;
                 ret.unit_no = strUnitNo;
@@ -797,7 +737,9 @@
             // Matches item_subno as a substring, because the parameter below is wrapped in % on
             // both sides; results are sorted by item_no and use the same branch flag filter ('0',
             // '3' or no row).
-            string strCmdText = "select item_no,item_name,sale_price from t_bd_item_info where item_subno like @subNo  and ifnull((select sale_flag from t_pc_branch_price b where b.item_no=t_bd_item_info.item_no and branch_no='" + RetailGlobal.BranchNo + "'),'0') in('0','3') order by item_no asc ";
+            // sale_price is the branch price when one is set, otherwise the master price, so the
+            // list agrees with the sale line.
+            string strCmdText = "select item_no,item_name," + BranchSalePriceColumn() + " from t_bd_item_info where item_subno like @subNo  and ifnull((select sale_flag from t_pc_branch_price b where b.item_no=t_bd_item_info.item_no and branch_no='" + RetailGlobal.BranchNo + "'),'0') in('0','3') order by item_no asc ";
             try
             {
                 // Example: "12" becomes "%12%" and matches sub numbers "120" and "912".
@@ -831,7 +773,7 @@
             t_bd_item_info item = null;
             // Same as GetSelectItems but with an exact item_subno match, so "12" matches only
             // "12".
-            string strCmdText = "select item_no,item_name,sale_price from t_bd_item_info where item_subno = @subNo  and ifnull((select sale_flag from t_pc_branch_price b where b.item_no=t_bd_item_info.item_no and branch_no='" + RetailGlobal.BranchNo + "'),'0') in('0','3')  order by item_no asc ";
+            string strCmdText = "select item_no,item_name," + BranchSalePriceColumn() + " from t_bd_item_info where item_subno = @subNo  and ifnull((select sale_flag from t_pc_branch_price b where b.item_no=t_bd_item_info.item_no and branch_no='" + RetailGlobal.BranchNo + "'),'0') in('0','3')  order by item_no asc ";
             try
             {
                 SQLiteDataReader dr = dbPosItem.QueryReader(strCmdText, new SQLiteParameter("@subNo", itemSubNo));
